The image on the SILSetWriteProtecion page is only chosen while the locking value is zero and at least one of the option bits 8 and 16 is set. In every other case the page keeps whatever picture it had, so a device that gets locked still shows the picture for the unlocked state. Please make it possible to specify one image for a nonzero locking value and another for an unlocked device with neither option, both taken from the existing image resources. If nothing is specified, the page must behave exactly as it does today.

The calculation takes two arguments, a locking value and an options value, and picks one of three pictures. Options with bit 8 only give 1_2_LockingSIL.gif, both bits give 1_2_LockingSILWHG.gif, and bit 16 only gives 1_2_LockingWHG.gif. All three also need the locking value to be zero. Each branch writes Path directly, and CheckAttribute runs on "Path" at the end whether or not a branch was taken.

The gap is what happens when no branch applies. The comment in the third branch says it outright: with neither bit set, or with a nonzero locking value, Path keeps its previous value. So the picture depends on history rather than on the current arguments. Take options 8 with locking 0: the page gets 1_2_LockingSIL.gif. If the locking value then becomes 0x0100 and the calculation runs again, nothing is assigned and the page still shows 1_2_LockingSIL.gif, a picture chosen for the unlocked state.

I don't want to hard-code replacement pictures. The only image names I can rely on are the three already used, and none of them is meant for a locked device or for one without either option. Inventing a file name would risk pointing at a resource that does not exist. Clearing Path is no better, because I don't know that the image object accepts an empty path, and it would change what the page shows today. An opt-in setting avoids both: whoever sets up the dependency supplies the name, and saying nothing leaves the behaviour alone.

I settle on two settings rather than one, LockedImageName and NoOptionImageName, because the leftover cases are two different situations. A locked device may have either option, and the picture should say it is locked. An unlocked device with neither bit set has nothing to offer on this page. One shared fallback would force the same picture on both. They are plain read-write properties, so they can be set on the instance or in the constructor of a derived class; how the framework creates these dependencies probably decides which is handier. I would rather not add further entries to _arguments, since those are read by fixed position and the existing bindings would have to change with them.

The overlap needs a rule: what if the locking value is nonzero and neither option bit is set? I let the lock win. The options are only looked at once the locking value is zero, which also matches the three existing branches, where a nonzero lock rules out every option picture. With options 0 and locking 0x0100 the locked image is therefore used if it is given. If only the other name is set, that combination leaves Path alone, because falling through to the no-option picture would claim the device is unlocked.

For the mechanics, I collect the name in a local variable and write Path once after the three conditions. The variable starts as null, takes one of the two settings when its case applies, and otherwise gets its value from whichever existing branch matches. The existing conditions stay as they are. Since the new cases are exactly the ones those branches leave out, no setting can be overwritten by a branch and no branch can be displaced by a setting. A null name at the end means no assignment at all, so the unset case keeps the old picture rather than building an image value without a name.

Working the earlier example through with LockedImageName set to "locked.gif": options 8 and locking 0 still give 1_2_LockingSIL.gif. When locking goes to 0x0100, Path becomes the "locked.gif" entry of ImageResources, and when it returns to 0 the SIL picture comes back. With NoOptionImageName set to "none.gif", options 0 and locking 0 give "none.gif", where today the page keeps whatever it had. With neither property set, both of those leftover cases still write nothing to Path.

One small shift is that Path is now written after the debug messages that announce each condition rather than between them. The messages and their order stay the same, and CheckAttribute still follows the assignment, so the rules see the final value. In the three existing cases the resource name and the file name are unchanged too.

The remark in the third branch about Path keeping its previous value has to move and be reworded, since it only holds while the matching name is unset. The overview comment at the top should mention the two optional names as well, so that a reader learns about them before reaching the class.

Tests should pin down the default first: preset a Path, run with a nonzero lock and with options 0, and check that it is untouched when no name is given. Then come the three existing pictures with both names set, to show the settings never leak into them. After that, each setting in its own case, the lock winning over the missing options, and a lock followed by an unlock. It is also worth checking that a supplied name really exists in ImageResources, because this code does not verify it.

@@ -4,7 +4,9 @@
  * HeartbeatVerificationWizard class read values from _arguments by fixed position. After changing
  * their object, they call calcInfo.CheckAttribute with the name of the attribute they changed
  * ("Path" or "MenuItems"). The other three classes take no arguments and set fixed printability
- * flags.
+ * flags. The image class also offers two optional image names, one for a nonzero locking value
+ * and one for an unlocked device with neither option. While they are unset, Path is left alone in
+ * those cases.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x {
     using System;
@@ -22,6 +24,20 @@
     public class SILSetWriteProtecion_2014218828_879462605_1_Image_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Gets or sets the name of the image in ImageResources that is shown while the locking
+        /// value is nonzero, whatever options are available. If it is null (the default), the
+        /// path keeps its previous value in that case.
+        /// </summary>
+        public string LockedImageName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the image in ImageResources that is shown while the locking
+        /// value is zero and neither bit value 8 nor 16 is set in the options. If it is null (the
+        /// default), the path keeps its previous value in that case.
+        /// </summary>
+        public string NoOptionImageName { get; set; }
+
+        /// <summary>
         /// GlobalDepImage Implementation
         /// </summary>
         /// <param name="calcInfo">Calculation Information</param>
@@ -39,6 +55,18 @@
             calcInfo.CheckArgument(swSILLocking);
             calcInfo.CheckArgument(swOptionsAvailableCopy);
 
+            // Start with the cases that the three conditions below leave out. A nonzero locking
+            // value goes first, so the options only count on an unlocked device.
+            string imageName = null;
+            if (swSILLocking.Value != 0)
+            {
+                imageName = this.LockedImageName;
+            }
+            else if ((swOptionsAvailableCopy.Value & 8) != 8 && (swOptionsAvailableCopy.Value & 16) != 16)
+            {
+                imageName = this.NoOptionImageName;
+            }
+
             Log.Debug(this, "Dependency:IsSwOptionSILAndNotWHGAvailableAndNoLock started to change image path of page SILSetWriteProtecion_2014218828_879462605_1");
             // Do the calculation.
             if ((swOptionsAvailableCopy.Value & 16) != 16 && swSILLocking.Value == 0 && (swOptionsAvailableCopy.Value & 8) == 8 && swSILLocking.Value == 0)
@@ -46,7 +74,7 @@
                 // Chosen when bit value 8 is set, bit value 16 is clear and the locking value is
                 // zero. For example, options 8 with locking 0 gives this image. The locking test
                 // appears twice, which changes nothing.
-                depObject1.Path = new LocalizedImageValue("ImageResources", @"1_2_LockingSIL.gif");
+                imageName = @"1_2_LockingSIL.gif";
             }
             Log.Debug(this, "Dependency:IsSwOptionSILAndWHGAvailableAndNoLock started to change image path of page SILSetWriteProtecion_2014218828_879462605_1");
             // Do the calculation.
@@ -54,17 +82,24 @@
             {
                 // Chosen when both bit values 8 and 16 are set and the locking value is zero, e.g.
                 // options 24.
-                depObject1.Path = new LocalizedImageValue("ImageResources", @"1_2_LockingSILWHG.gif");
+                imageName = @"1_2_LockingSILWHG.gif";
             }
             Log.Debug(this, "Dependency:IsSwOptionWHGAndNotSILAvailableAndNoLock started to change image path of page SILSetWriteProtecion_2014218828_879462605_1");
             // Do the calculation.
             if ((swOptionsAvailableCopy.Value & 8) != 8 && (swOptionsAvailableCopy.Value & 16) == 16 && swSILLocking.Value == 0)
             {
                 // Chosen when only bit value 16 of the two is set and the locking value is zero,
-                // e.g. options 16. The three conditions cannot hold together, so at most one path
-                // is assigned. If neither bit is set or the locking value is nonzero, Path keeps
-                // its previous value, but CheckAttribute still runs on it.
-                depObject1.Path = new LocalizedImageValue("ImageResources", @"1_2_LockingWHG.gif");
+                // e.g. options 16. The three conditions cannot hold together, so at most one of
+                // them selects an image.
+                imageName = @"1_2_LockingWHG.gif";
+            }
+
+            // The name is still null if neither bit is set or the locking value is nonzero and no
+            // image was specified for that case. Path then keeps its previous value, but
+            // CheckAttribute still runs on it.
+            if (imageName != null)
+            {
+                depObject1.Path = new LocalizedImageValue("ImageResources", imageName);
             }
 
             // Execute rules.
